The lookup helpers in EnemyManager are written in a long-hand style that hides how simple they are. Finding an enemy by ID, picking the EnemyData for a type, and collecting enemies in range each use a hand-rolled loop with a temporary list or flag. Getting an enemy by index checks for an empty list separately and then checks the bounds again. These should read as the plain searches and bounds checks they are. Results, ordering, null returns and the default-data fallback must not change, since spawning, targeting, replay and area damage all rely on them.

Four members of EnemyManager answer simple questions about its lists, and each wraps the answer in more code than the question needs. FindEnemyByID walks _enemys with a foreach and returns the first enemy whose ID matches, or null. FindEnemys builds a buff list and fills it with every enemy whose 2D distance to pos is strictly below range. The type-based ProductEnemy preallocates a default EnemyData and then runs an index loop with a break to replace it with the first matching entry. GetEnemyByIndex returns null for an empty list, declares a target local, checks the bounds, returns null again in the else branch, and finally returns target.

None of these is wrong. The problem is that the intent ("first match", "all matches", "in bounds or null") is spread over several lines of bookkeeping. The index loop in ProductEnemy is also laid out over three lines with a stray tab before the semicolon. Readers have to trace the flags and locals to confirm that nothing else happens. _enemys is a List of EnemyBase and GetEnemyData returns a List of EnemyData, so List.Find and List.FindAll already express these searches directly. Both are in the standard library and keep the same semantics: linear scan, first match in list order for Find, and a fresh list in list order for FindAll.

I reduce FindEnemyByID to a single Find on the ID. Find returns default, which is null, when nothing matches, the same as the old trailing return null. It still stops at the first match, so if two enemies ever share an ID the same one wins. The summary above it still describes this correctly.

For FindEnemys I use FindAll with the same strict comparison, Vector2.Distance(pos, e.transform.position) < range. The doc comment promises a new list on every call, and FindAll allocates one. Callers that foreach over the result, or keep it as a List of EnemyBase, get the same contents in the same order. Take enemies at 2D distance 4.99 and 5.0 from pos with range 5: both versions return only the first, because 5.0 < 5 is false.

In the type-based ProductEnemy I look the data up with Find and fall back to a new EnemyData only when nothing matched. The old code always allocated the default and then overwrote it. When no entry has that type, both versions pass a fresh default EnemyData to Init. When one does, both pass that same list element. The null test assumes EnemyData is a reference type. It is probably a generated protobuf message class, because it comes from AW.Protobuf and the file already creates it with a parameterless new. If a list entry were null, the lambda would throw just as the old indexer access would. I also return the enemyBase local instead of calling GetComponent a second time on the same GameObject. It is the same component, so the caller gets the same object.

GetEnemyByIndex becomes one guard, index < 0 || index >= _enemys.Count, followed by the indexer. The separate empty-list check is redundant because an index can never satisfy 0 <= index < 0. With an empty list and index 0, both versions return null. With three enemies, index 3 or -1 gives null in both, and index 2 gives the third enemy in both. The summary ("null for an empty list or an index outside 0 to Count - 1") stays accurate.

I considered converting the other index loops, such as SendDamageToAllEnemy and Update, to foreach in the same pass, but I leave them alone on purpose. GetHit with lethal damage probably ends in EnemyDeath, which removes the enemy from _enemys while the loop is still running. A foreach in SendDamageToAllEnemy would throw on the modified collection instead of carrying on. That concern does not apply to the four helpers above, because none of them mutates the list it scans or calls into enemies while scanning.

Tests should cover the following. FindEnemyByID returns the matching enemy and returns null for an unknown ID. FindEnemys includes an enemy just inside range and excludes one exactly at range. GetEnemyByIndex returns null for -1, for Count and for any index on an empty list. ProductEnemy by type still initialises the enemy with the configured EnemyData, and with a default one when the type is missing. LevelTotalEnemyCount and enemyCountInWave stay untouched on that path.

@@ -233,12 +233,7 @@
 	/// Linear search that returns the first enemy with a matching ID, or null if none matches.
 	/// </summary>
 	public EnemyBase FindEnemyByID ( int id ) {
-		foreach ( EnemyBase e in _enemys ) {
-			if ( e.ID == id ) {
-				return e ;
-			}
-		}
-		return null ;
+		return _enemys.Find ( e => e.ID == id ) ;
 	}
 
 	/// <summary>
@@ -252,18 +247,12 @@
 		enemyGameObject = Instantiate ( ZombiePrefabs [ ( int ) type - 1 ] ) ;
 		enemyGameObject.transform.parent = transform ;
 		EnemyBase enemyBase = enemyGameObject.GetComponent < EnemyBase > ( ) ;
-		EnemyData enemyData = new EnemyData ( ) ;
-		List < EnemyData > enemyDatas = GameDataManager.Instance.GetEnemyData ( ) ;
-		for ( int i = 0 ;
-		i < enemyDatas.Count	;
-		i ++ ) {
-			if ( enemyDatas [ i ].type == ( int ) type ) {
-				enemyData = enemyDatas [ i ] ;
-				break ;
-			}
+		EnemyData enemyData = GameDataManager.Instance.GetEnemyData ( ).Find ( d => d.type == ( int ) type ) ;
+		if ( enemyData == null ) {
+			enemyData = new EnemyData ( ) ;
 		}
 		enemyBase.Init ( position , enemyData , isInWave , 0 , enemyCountInWave ) ;
-		return enemyGameObject.GetComponent < EnemyBase > ( ) ;
+		return enemyBase ;
 	}
 
 	public void Add ( EnemyBase target ) {
@@ -323,17 +312,10 @@
 	/// Returns null for an empty list or an index outside 0 to Count - 1.
 	/// </summary>
 	public EnemyBase GetEnemyByIndex ( int index ) {
-		if ( _enemys.Count == 0 ) {
+		if ( index < 0 || index >= _enemys.Count ) {
 			return null ;
 		}
-		EnemyBase target = null ;
-		if ( index < _enemys.Count && index >= 0 ) {
-			target = _enemys [ index ] ;
-		}
-		else {
-			return null ;
-		}
-		return target ;
+		return _enemys [ index ] ;
 	}
 
 /// <summary>
@@ -358,12 +340,6 @@
 	/// Returns a new list on each call, holding every enemy strictly within range on the 2D plane.
 	/// </summary>
 	public List < EnemyBase > FindEnemys ( Vector3 pos , float range ) {
-		List < EnemyBase > buff = new List < EnemyBase > ( ) ;
-		foreach ( EnemyBase e in _enemys ) {
-			if ( Vector2.Distance ( pos , e.transform.position ) < range ) {
-				buff.Add ( e ) ;
-			}
-		}
-		return buff ;
+		return _enemys.FindAll ( e => Vector2.Distance ( pos , e.transform.position ) < range ) ;
 	}
 }
